Setting data on a checkbox group that is not mutually exclusive silently does nothing, so multiple-choice answers cannot be filled in through the group. Such a group should accept a comma-separated list of choices, check those boxes and clear the rest, leaving exclusive groups unchanged.

SetCurrentData only acts when the group is mutually exclusive, and its summary says outright that in other modes the call does nothing. With boxes A, B and C in a non-exclusive group and only A checked, passing "A,C" leaves everything as it is and gives the caller no sign that the data went nowhere. Passing an empty value does not clear the group either.

I want the non-exclusive case to read the value as a comma-separated list of DesignValues, which is probably the same form the group's own Value takes in that mode. Each box needs its own Data, because the incoming value describes the whole group and not one box. So I create one per affected box, with that box's DesignValue or an empty string, and carry over RecoEngine, RecoConfidence and EntryMode. Splitting the value on commas is the obvious alternative, but it breaks for a DesignValue that itself contains a comma. Surrounding both sides with commas and searching avoids that, and still keeps "A" from matching inside "AB".

With A checked and "A,C" passed in, A already holds the right value and is skipped, B is empty and is skipped, and C receives "C". An empty value searches in ",," so every filled box is cleared. Matching stays case-sensitive and exact, as it is for exclusive groups, so "A, C" with a space does not select C. Entries that match no box are ignored, but the unlisted boxes are still cleared. A box without a DesignValue can never be selected.

The summary has to change, since its first sentence becomes false. Each box that changes probably reports to the group separately, so one call may raise several events. Whether any caller relies on the old silence for non-exclusive groups still has to be checked. A test should pin down "A,C", the empty value, an unknown entry, a DesignValue containing a comma, and that boxes already in the right state get no new data.

@@ -102,10 +102,11 @@
 
 
 		/// <summary>
-		/// Only acts when the group is mutually exclusive; in other modes the call does nothing. An
+		/// When the group is mutually exclusive, an
 		/// empty value is passed to every box that currently has a value. A non-empty value goes
 		/// only to the first box whose DesignValue equals it exactly (case-sensitive); if no box
-		/// matches, nothing changes.
+		/// matches, nothing changes. In other modes the value is a comma-separated list of
+		/// DesignValues: listed boxes are checked, all others are cleared.
 		/// </summary>
 		public override void SetCurrentData(Data xData)
 		{
@@ -143,6 +144,26 @@
 							xBox.SetCurrentData(xData);
 							return;
 						}
+					}
+				}
+			}
+			else
+			{
+				//surrounding commas keep "A" from matching inside "AB"
+				string sChecked = "," + xData.Value + ",";
+				foreach (Checkbox xBox in m_xBoxes)
+				{
+					bool bCheck = !string.IsNullOrEmpty(xBox.DesignValue) && sChecked.Contains("," + xBox.DesignValue + ",");
+					string sBoxValue = bCheck ? xBox.DesignValue : string.Empty;
+					//only mess with boxes that change
+					if ((xBox.Value ?? string.Empty) != sBoxValue)
+					{
+						Data xNewData = m_xParentForm.CreateData();
+						xNewData.Value = sBoxValue;
+						xNewData.RecoEngine = xData.RecoEngine;
+						xNewData.RecoConfidence = xData.RecoConfidence;
+						xNewData.EntryMode = xData.EntryMode;
+						xBox.SetCurrentData(xNewData);
 					}
 				}
 			}
